When a cinema step aims its target at an object, the target faces that object fully from the first processed frame, whatever way it pointed before. A camera that starts turned away therefore cuts to the ship instead of turning to it. Position can already blend from where the step began, but rotation towards a look target cannot. Please add a per-step option, off by default, that turns the target gradually from its starting rotation to face the look target over the step. It should work with fixed and moving look offsets, and existing steps must behave as they do now.

With a look target set, the present code has three ways to aim, and all of them end in a call to LookAt: on the target itself, on a point at LookOffset, or on a point between LookOffset and EndLookOffset. LookAt sets the complete rotation at once. Nothing in that branch takes account of how TargetTransform was turned when the step began, so the whole turn happens on the first frame that is processed with a look target.

MoveLookOffset may look like a remedy, but it answers a different question. It slides the point being looked at in the local space of LookTarget, while the aim at that point is still immediate. Someone could tune LookOffset so that the first aim happens to match the opening rotation, but that depends on where the ship is and how it is turned, and it breaks as soon as either changes. What is missing is a blend of the rotation itself, driven by timeValue.

The position side already suggests the shape. StartCinema stores _originalPos after any start pose is applied, and its comment says that MoveToSnapObject blends from that point. I want the same for rotation: store the rotation at the same moment and blend from it when a new inspector flag, TurnToLookTarget, is on. Capturing it there means the turn begins from StartDirection when that has been applied, and otherwise from whatever rotation the target already has. Blending from the current rotation each frame would be simpler, but the result would then depend on frame rate and not on timeValue.

I blend with Quaternion.Slerp and not with per-axis angles. The end rotation comes from a direction in space, and Euler angles taken from such a direction can jump when it passes near vertical. Slerp gives one steady turn between the two rotations and clamps its parameter. The end rotation is recomputed every frame from the current look point, so the aim follows a moving ship and is exact once timeValue is 1.

Take a target that starts at yaw 0 with a look point at yaw 90 on the same level. Today the yaw is 90 at timeValue 0, at 0.25 and at 1. With the flag on, it is 0 at timeValue 0, 22.5 at 0.25 and 90 at 1. If the ship has moved so that the look point lies at yaw 100 when timeValue is 0.6, the yaw on that frame is 60.

To avoid writing the blend three times, I work out the look point first and aim afterwards. For LookOffset (0,0,0) and EndLookOffset (0,4,0) at timeValue 0.5, the local offset is (0,2,0), both now and afterwards. Without UseLookOffset the point is LookTarget.position, which is what LookAt uses when given a Transform. With the flag off, the code still ends in LookAt on the same point, so existing steps keep their rotation. The flag is a new public bool that defaults to false, so saved scenes need no change, and ShipSpawner, which holds TranformPlayer arrays named lookObj and snapObj, still compiles.

Two edge cases matter. If the look point coincides with the target's position there is no direction to face, and Quaternion.LookRotation complains about a zero vector, so the turn leaves the rotation alone for that frame. Also, the look target is probably assigned when the ship spawns. If that happens part-way through a step, say at timeValue 0.4, the target goes straight to 40 percent of the turn. That is gentler than today's full cut, and restarting the blend would need a separate clock, so I leave it. The stored rotation starts as identity, so it is a valid rotation even before a step has begun.

A test should pin the yaw at timeValue 0, 0.25 and 1 with the flag on, with and without a look offset, and check that a target moved between frames is still faced exactly at 1. With the flag off, it should compare the rotation with a plain LookAt for all three offset modes. I still have to check that timeValue reaches 1 on the last processed frame, since otherwise the turn would stop slightly short.

@@ -1,7 +1,8 @@
 /*
  * Drives TargetTransform over a cinema step using timeValue. ShipSpawner sets LookTarget and
  * SnapTransform to the spawned ship. Position either snaps to a point in SnapTransform's local
- * space or blends along a path; rotation either looks at a target or blends Euler angles.
+ * space or blends along a path; rotation either looks at a target, at once or by turning to it
+ * over the step, or blends Euler angles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	public bool MoveLookOffset;
 	public Vector3 EndLookOffset;
 	
+	// Turn from the rotation at the start of the step instead of facing LookTarget at once.
+	public bool TurnToLookTarget;
+	
 	public bool ChangePosition;
 	public Vector3 EndPos;
 	public bool ChangeDirection;
@@ -32,6 +36,7 @@
 	
 	
 	private Vector3 _originalPos;
+	private Quaternion _originalRot = Quaternion.identity;
 	void Start () {
 	
 	}
@@ -53,8 +58,10 @@
 			TargetTransform.position = StartPos;
 			TargetTransform.eulerAngles = StartDirection;
 		}
-		// Captured after any start pose is applied; MoveToSnapObject blends from this point.
+		// Captured after any start pose is applied; MoveToSnapObject blends from this point and
+		// TurnToLookTarget from this rotation.
 		_originalPos = TargetTransform.position;
+		_originalRot = TargetTransform.rotation;
 	}
 
 	public override void EndCinema ()
@@ -96,20 +103,30 @@
 		{
 			if(LookTarget != null)
 			{
+				Vector3 lookPoint = LookTarget.position;
 				if(UseLookOffset)
 				{
+					Vector3 offset = LookOffset;
 					if(MoveLookOffset)
 					{
-						TargetTransform.LookAt(LookTarget.TransformPoint(Vector3.Lerp(LookOffset,EndLookOffset,timeValue)));
+						offset = Vector3.Lerp(LookOffset,EndLookOffset,timeValue);
 					}
-					else
+					lookPoint = LookTarget.TransformPoint(offset);
+				}
+				
+				if(TurnToLookTarget)
+				{
+					// The end rotation follows the look point, so a moving ship is faced exactly
+					// at timeValue 1. With no direction to face, the rotation is left as it is.
+					Vector3 lookDirection = lookPoint - TargetTransform.position;
+					if(lookDirection != Vector3.zero)
 					{
-						TargetTransform.LookAt(LookTarget.TransformPoint(LookOffset));
+						TargetTransform.rotation = Quaternion.Slerp(_originalRot,Quaternion.LookRotation(lookDirection),timeValue);
 					}
 				}
 				else
 				{
-					TargetTransform.LookAt(LookTarget);
+					TargetTransform.LookAt(lookPoint);
 				}
 			}
 		}
